The dongle report is readable only by a person. Each line is a formatted sentence from the string resources, and for the two known producers the numeric public code is replaced by a name, so the number is lost. Anyone who wants to compare or process reports by script has nothing stable to read. On request, the operation should also write the same dongles to a second, plain tabular file in the report folder, with the public code always present and the way the search ended recorded. Without that request, everything stays as it is today.

The operation walks the dongles and turns each one into a sentence through StringResources.GetGuardantInfoOperation_DongleInfoFormat, which receives the running count, fi.dwID, nCount and producerName. That suits a support engineer reading guardants.txt, but it is a poor source for a script. The wording belongs to the string resources, which are probably localised, so the same dongle can yield different text on two machines.

There is also a real loss of information. producerName starts as fi.dwPublicCode.ToString(), and the switch that follows overwrites it for two known codes. The format call gets only the name, never the code itself, so for those dongles the number does not reach the report through any argument. For any other code the number survives, but only in the place where a name would otherwise stand.

The outcome of the search is the third thing a script would want. When the final code is not GRD_END_OF_LIST, the present code hands it to GuardantErrorHandling, which only logs the API's text for it. Somebody who receives the report folder without the log has no code to look at: a missing total line shows that a list broke off but not with which code, and the not-found line is the same whether the first search ended normally or failed.

I want a companion table, tab-separated, with one heading line, one line per dongle and a closing line that carries the search result. The columns are Number, dwID, nCount, dwPublicCode and Producer. I keep the names the code already uses for the API values, because inventing friendlier headings would mean claiming a meaning for them that these lines do not establish.

The obvious alternative is to add the public code to the existing sentence. That changes a text people already receive, and the format method has a fixed set of arguments defined elsewhere, so the resources would have to change too. It would still leave a sentence to parse. Replacing guardants.txt with a table is worse, since it takes the readable report away. A separate file leaves the first one exactly as it is.

The table has to be something one asks for. Two state factories create the operation with no arguments, and they should keep getting a single file. A second constructor taking a bool and chaining to the parameterless one does this: the description is still set in one place, and _writeTable is false unless someone passes true. I prefer that to a settable property because the choice then cannot change between construction and execution.

I gather the rows in a list while the text report is being written, and write the table only afterwards. Opening both files side by side would mean that a problem with the table could cut the text report short. With the list, guardants.txt is already closed when the table is opened. The number of dongles on one machine is small, so holding a few strings costs nothing worth considering.

The position of the table write relative to the error handling matters as well. If it came first and threw, the search error would never reach the log. So it goes after the check on nRet, still inside the try whose finally closes the handle. An exception there travels to the operation's general handler, is logged, and the operation reports false. I think that is right: the caller asked for two files and got one. It can only happen when the table was requested.

The row must be built before the next GrdFind call, because that call overwrites both nCount and fi. Adding it straight after tw.WriteLine(desc) uses the same values the sentence has just used, so the two files cannot disagree about a dongle. Numbers go through the invariant culture so the table does not depend on regional settings. No quoting is needed: every cell is a number or one of the fixed producer names, none of which contains a tab.

Take a first dongle with dwID 305419896, nCount 7 and public code 619738363. Today the format call receives 1, 305419896, 7 and a producer name, and 619738363 is passed to nothing. With the table requested, guardants.txt gets the same sentence, and the table gets a row holding 1, 305419896, 7, 619738363 and that producer name, separated by tabs. If the search then ends normally, the last line is Result followed by GRD_END_OF_LIST, assuming GrdE is an enumeration whose ToString gives the member name, as it probably is.

Now take a dongle with an unknown code, say 12345. The sentence shows 12345 as the producer today and still does. In the table both dwPublicCode and Producer hold 12345. The repetition is deliberate: a reader can rely on the fourth column being the code in every row, and the last column matches what the sentence says.

When no dongle is found, the table consists of the heading and the Result line with whatever code the first search returned, so an empty table still explains itself. When no handle can be created, the operation reports false as its header comment says, and no table is written. One limit remains: the file is opened with FileMode.Create, so a repeated request replaces it, but a later run without the request does not delete an earlier table. Removing files nobody asked about seems the wrong default, so I leave that alone.

The header comment and the comment on the producer names need to mention the table, since both describe what gets written. Tests should pin down that the parameterless constructor produces no second file, that true produces one with the five headings in order, that a known code appears as a number next to its name, and that the last line begins with Result both after a normal end and after an error code. GrdApi is called statically, so the search itself probably needs a real dongle or a substitute library; that still has to be checked.

@@ -5,8 +5,13 @@
  * code comes back. Nested finally blocks close the handle and clean up the API on every path.
  * Errors are logged rather than thrown, and the operation reports false on an exception or when no
  * handle can be created.
+ * On request the same dongles also go to guardants.tsv in the report folder, a tab-separated table
+ * for scripts: a heading line, one line per dongle with its numeric public code, and a closing line
+ * with the code that ended the search.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Guardant;
 using DRAREREX.LanriNix.Support.Const;
@@ -17,6 +22,32 @@
     public class GetGuardantInfoOperation : AbstractOperation
     {
         private const string GUARDANT_OUT_FILE_NAME = "guardants.txt";
+        private const string GUARDANT_TABLE_FILE_NAME = "guardants.tsv";
+        private const string TABLE_SEPARATOR = "\t";
+        private const string TABLE_RESULT_LABEL = "Result";
+
+        // Headings of the table, in the order in which FormatTableRow writes the values. They are
+        // not localized, so that scripts can rely on them.
+        private static readonly string[] TableColumns =
+        {
+            "Number",
+            "dwID",
+            "nCount",
+            "dwPublicCode",
+            "Producer"
+        };
+
+        private readonly bool _writeTable;
+
+        /// <summary>
+        /// Creates the operation and chooses whether the tab-separated table is written next to
+        /// the text report. The parameterless constructor writes the text report only.
+        /// </summary>
+        public GetGuardantInfoOperation(bool writeTable)
+            : this()
+        {
+            _writeTable = writeTable;
+        }
 
         public GetGuardantInfoOperation()
         {
@@ -43,6 +74,8 @@
                     }
                     try
                     {
+                        // Stays empty unless the table was requested.
+                        var tableRows = new List<string>();
                         uint nCount;
                         nRet = GrdApi.GrdFind(handle, GrdF.GRD_FIRST, out nCount, out fi);
                         // FileMode.Create replaces any report left from an earlier run.
@@ -56,7 +89,8 @@
                                     count++;
                                     var producerName = fi.dwPublicCode.ToString();
                                     // Two known public codes are shown as producer names; any
-                                    // other code is written as its decimal number.
+                                    // other code is written as its decimal number. The table
+                                    // has the number in a column of its own in either case.
                                     switch (fi.dwPublicCode)
                                     {
                                         case 619738363:
@@ -71,6 +105,11 @@
 
                                     var desc = StringResources.GetGuardantInfoOperation_DongleInfoFormat(count, fi.dwID, nCount, producerName);
                                     tw.WriteLine(desc);
+                                    if (_writeTable)
+                                    {
+                                        // Must happen before the next search overwrites fi and nCount.
+                                        tableRows.Add(FormatTableRow(count, fi, nCount, producerName));
+                                    }
 
                                     nRet = GrdApi.GrdFind(handle, GrdF.GRD_NEXT, out nCount, out fi);
                                     // The total line is written only when the search ends with
@@ -96,6 +135,13 @@
                         {
                             GuardantErrorHandling(nRet);
                         }
+
+                        // Comes last, so that a failure to write the table can neither cut the
+                        // text report short nor hide a search error from the log.
+                        if (_writeTable)
+                        {
+                            WriteTableFile(tableRows, nRet);
+                        }
                     }
                     finally
                     {
@@ -121,6 +167,42 @@
         }
 
         /// <summary>
+        /// Builds one table line in the order of TableColumns. No value can contain the separator:
+        /// each is a number or a fixed producer name.
+        /// </summary>
+        private static string FormatTableRow(int number, FindInfo info, uint nCount, string producerName)
+        {
+            return string.Join(TABLE_SEPARATOR, new[]
+            {
+                Convert.ToString(number, CultureInfo.InvariantCulture),
+                Convert.ToString(info.dwID, CultureInfo.InvariantCulture),
+                Convert.ToString(nCount, CultureInfo.InvariantCulture),
+                Convert.ToString(info.dwPublicCode, CultureInfo.InvariantCulture),
+                producerName
+            });
+        }
+
+        /// <summary>
+        /// Writes the headings, the collected rows and a closing line with the code that ended the
+        /// search, which tells a complete list from one that broke off.
+        /// </summary>
+        private void WriteTableFile(IEnumerable<string> rows, GrdE searchResult)
+        {
+            using (var fs = new FileStream(Path.Combine(Locations.ReportFolder, GUARDANT_TABLE_FILE_NAME), FileMode.Create))
+            {
+                using (TextWriter tw = new StreamWriter(fs))
+                {
+                    tw.WriteLine(string.Join(TABLE_SEPARATOR, TableColumns));
+                    foreach (var row in rows)
+                    {
+                        tw.WriteLine(row);
+                    }
+                    tw.WriteLine(TABLE_RESULT_LABEL + TABLE_SEPARATOR + searchResult.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Only logs the API's text for the code and hands the code back; the callers here ignore
         /// the returned value.
         /// </summary>
